Several of the VIP tests chain unrelated scenarios in a single test: tier prices and tab switching, UC gifts for players with and without platform VIP, every VIP table, the shop's buttons and its rift balance. The first failed check hides everything behind it, and the test's name does not say what broke. Each of these scenarios should pass or fail on its own, starting from its own state, with every present check kept. Coverage should also be closed where it is thin: the prices of the lower tiers, the exact start of a VIP level, a rising balance, and every row of a reread table.

The tests I am looking at run like scripts. One of them loads the VIP tables, checks prices, adds a channel's rewards, checks their texts, checks the level boundaries, adds an empty reward info, and finally feeds two tables back in through streamReader. Another covers tier prices and buttons and then goes on to the tabs. A failing xunit assertion ends its method, so if the price list is wrong I learn nothing about levels, descriptions or rereading until prices are fixed.

The cause is that setup is expensive to write, so scenarios were appended to whichever test already had it. The clearest signs are the tests that call Enter a second time halfway through: the upgrade test starts again with Enter (2, 10) to check a refused lower tier, and the UC gift test starts again with Enter (0, 0) for a player without platform VIP. Those second halves depend on nothing before them, so they are separate tests already in all but name.

I therefore want one behaviour per test, with the shared setup in small helpers. The alternative is to keep the long methods and gather the failures, but that would still let the first half's state leak into the second, and the names would still be vague. Splitting into more classes would also work, but the panel and the account live in static fields here, so one class remains the natural home.

Three helpers carry the setup. LoadTables starts at StateLogin, runs a frame and calls LoadDependencies, which is exactly what the table test and the shop test each spell out today. LoadShop loads the Shopping Mall level and runs a frame. OpenAsUCVIP enters with platform VIP 1, sets byVIPSelect to 1, opens on UC and asserts that the UC panel is active. That assertion moves along with the setup, so every test that starts this way repeats it.

I deliberately keep LoadShop without a parameter for the shop type. The tests assign ShopType, RCash and isShieldSystem themselves between the two helpers, as the present lines do before the level loads. The order matters, because the scene probably reads those values while it starts, and leaving the assignments visible in each test makes that order plain.

The tier test keeps its player of tier 2, its price check and its button checks, and hands the tabs to their own test. Price coverage is thin there: only tier 3 is checked for an amount, as ￥100 followed by the VIP_PRICE text. A label that always read 100 for paid tiers would pass. The price table asserted elsewhere holds 30, 60 and 100 for tiers 1 to 3, so a theory can run all three. Choosing tier 1 must then give ￥30 plus the same text, and tier 2 must give ￥60.

That theory uses a player with no VIP rather than the tier 2 player. For the latter, tier 2 is already selected when the info arrives, and clicking a checkbox that is already chosen may do nothing, which would make the case test something else. With no tier held, each click is a fresh choice. The theory also pins the three reward panels together, so choosing tier 3 has to show the third and leave the first two hidden; today only the third panel's active state is checked there.

For the VIP levels, the present comment says that 10 and 500 each begin a level, but the inputs are 5, 10, 499 and 500. The pair 499 and 500 proves the second claim. The first is not proved: if level 1 began at 8, 5 would still give 0 and 10 would still give 1, and the test would pass. Adding 9, expected to give 0, makes that table fail with a 1. I also add 501, expected to give 3, so that the level is seen to hold past its first value.

These levels become a theory too, so each value reports separately and the pairs of input and result sit next to each other. Every case loads the tables afresh, which costs a start per value. I accept that, since it also means no case can see a table that another test has replaced through streamReader.

The reread of the VIP table gets its own test and a stronger check. Ten copies of one row are fed in, but only the description at index 9 is compared with 无特权. A reader that reached the last row but skipped one in the middle would go unnoticed. Checking indexes 0 to 9 costs one line, and the expected text is the same for each because the row is the same. The reread of the level table without its final newline keeps its single check, that 500 still gives 3, since losing the last line is what it guards against.

The rift balance is worth separating from button positions, as the two share nothing but a loaded shop. Today the label goes from [FFFFFF]120 to [FFFFFF]5 when RCash drops, and nothing shows it going up. I set RCash back to 120 and expect [FFFFFF]120 after one more frame. I reuse a value whose text is already established, so the test assumes nothing about how other numbers are formatted.

The UC scenarios become four tests: the special gift claimed once, the first payment gift, leaving for the platform's VIP page, and the refusal without platform VIP. The first payment gift used to be requested after the special one had been claimed twice. On its own it should still answer with the same TIP1 prompt, because it is a separate request, though that independence is my inference and is worth watching on the first run. The refusal case still checks both the disabled collider and the TIP2 prompt.

Isolation rests on Enter and GameRun.Start giving a fresh game, including byVIPSelect and isShieldSystem. That is probably so, because the present tests already run in no promised order and set those same values without restoring them. Splitting does not add to that dependence, but it does make it easier to spot, since a leaked value would now break a small test with a specific name.

I leave the amounts handed to payment and the upgrade notice as they are: the upgrade test still expects 5 days and an order of 60, and only the refused lower tier moves out of it. The test names change to match the narrower contents, which somebody filtering by name would notice. The opening comment gains a description of the new helpers, so that it still explains how the tests are put together.

@@ -4,7 +4,9 @@
  * payment paths, UC gifts, and the VIP tables. Enter builds a player with a VIP state, logs in and
  * loads the shop, then keeps the account and the panel in static fields for the other helpers.
  * Open sets the platform name and waits for the VIP info. Order parses the JSON argument of the
- * last logged recharge call.
+ * last logged recharge call. OpenAsUCVIP is Enter and Open for a player with platform VIP.
+ * LoadTables and LoadShop serve the tests that need no player: the first starts at the login and
+ * loads the tables, the second shows the shop.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +46,32 @@
 		GameObject.Find ("ButtonVIP").SendMessage ("OnClick");
 		// A spriteName set on the UC VIP sprite marks that the VIP info has arrived.
 		GameRun.Until (() => vip.SpriteUCVIP.spriteName != null, "the VIP info");
+	}
+
+	/// <summary>A player with platform VIP 1 in the shop, with the panel open on the UC VIP tab.</summary>
+	static void OpenAsUCVIP ()
+	{
+		Enter (0, 0, 1);
+		// Platform VIP 1 together with byVIPSelect 1 opens the panel on the UC VIP tab.
+		UserMgr.getInstance.byVIPSelect = 1;
+		Open ("UC");
+		Assert.True (vip.PanelUCVIP.activeSelf);
+	}
+
+	/// <summary>Starts at the login, without a player, and loads the tables.</summary>
+	static void LoadTables ()
+	{
+		GameRun.Start ("StateLogin");
+		Host.Frame ();
+		// LoadDependencies loads the VIP tables that the table tests read.
+		SingletonBehaviour<AssetUpdate>.instance.LoadDependencies ();
+	}
+
+	/// <summary>Loads the shop directly; set the shop type and the balance before this.</summary>
+	static void LoadShop ()
+	{
+		Host.LoadLevel ("Shopping Mall");
+		Host.Frame ();
 	}
 
 	static string Button ()
@@ -99,7 +127,7 @@
 	}
 
 	[Fact]
-	public void TiersShowPriceAndTheirButtonAndTabsSwitch ()
+	public void TiersShowPriceAndTheirButton ()
 	{
 		Enter (2, 10);
 		Open ("UC");
@@ -114,6 +142,27 @@
 		// Tier 4 shows no price, which matches the -1 for tier 4 in the price table.
 		Assert.Equal ("", vip.LabelPrice.text);
 		Assert.Equal (Text (LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP8), Button ());
+	}
+
+	[Theory]
+	[InlineData (1, 30)]
+	[InlineData (2, 60)]
+	[InlineData (3, 100)]
+	public void ChoosingATierShowsItsPriceAndOnlyItsRewards (int tier, int price)
+	{
+		// A player without VIP has no tier selected yet, so each choice is a fresh one.
+		Enter (0, 0);
+		Open ("UC");
+		Choose (tier);
+		Assert.Equal ("￥" + price + Text (LanguageKey.VIP_PRICE), vip.LabelPrice.text);
+		Assert.Equal (new[] { tier == 1, tier == 2, tier == 3 }, new[] { vip.PanelReward [0].activeSelf, vip.PanelReward [1].activeSelf, vip.PanelReward [2].activeSelf });
+	}
+
+	[Fact]
+	public void TabsSwitchThePanelAndTheVIPType ()
+	{
+		Enter (2, 10);
+		Open ("UC");
 		vip.CheckboxUC.SendMessage ("OnClick");
 		Assert.True (vip.PanelUCVIP.activeSelf && !vip.PanelWMVIP.activeSelf);
 		// The UC tab sets VIPType to 4, and the diamond member tab sets it to 3.
@@ -146,7 +195,7 @@
 	}
 
 	[Fact]
-	public void UpgradeAsksWithProratedDaysAndLowerTiersAreRefused ()
+	public void UpgradeAsksWithProratedDays ()
 	{
 		Enter (1, 10);
 		Open ();
@@ -157,7 +206,11 @@
 		vip.PanelNotice.SendMessage ("OnOK");
 		// Confirming the notice orders tier 2 at its full price of 60.
 		Assert.Equal (60, (int)Order () ["money"]);
-
+	}
+
+	[Fact]
+	public void ALowerTierIsRefused ()
+	{
 		Enter (2, 10);
 		Open ();
 		Choose (1);
@@ -218,13 +271,9 @@
 	}
 
 	[Fact]
-	public void UCGiftsAreClaimedOnceAndOnlyByUCVIPs ()
-	{
-		Enter (0, 0, 1);
-		// Platform VIP 1 together with byVIPSelect 1 opens the panel on the UC VIP tab.
-		UserMgr.getInstance.byVIPSelect = 1;
-		Open ("UC");
-		Assert.True (vip.PanelUCVIP.activeSelf);
+	public void TheUCVIPGiftIsClaimedOnce ()
+	{
+		OpenAsUCVIP ();
 		Assert.True (vip.ButtonZS.GetComponent<BoxCollider> ().enabled);
 		vip.SendMessage ("OnButtonZSClick");
 		// Claiming disables the button's collider and relabels it at once, before any reply.
@@ -234,13 +283,29 @@
 		vip.SendMessage ("OnButtonZSClick");
 		// A second claim brings TIP3 instead of TIP1.
 		Until (LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP3);
+	}
+
+	[Fact]
+	public void AUCVIPGetsTheFirstPayGift ()
+	{
+		OpenAsUCVIP ();
 		vip.SendMessage ("OnButtonSCClick");
 		Until (LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP1);
+	}
+
+	[Fact]
+	public void EnteringTheUCVIPPageClosesThePanel ()
+	{
+		OpenAsUCVIP ();
 		// enterUCVIP closes the panel and calls enterVIP on the platform.
 		vip.SendMessage ("enterUCVIP");
 		Assert.False (vip.gameObject.activeSelf);
 		Assert.Contains (Host.log.ToArray (), l => l.EndsWith (".enterVIP()"));
-
+	}
+
+	[Fact]
+	public void TheFirstPayGiftIsRefusedWithoutUCVIP ()
+	{
 		Enter (0, 0);
 		Open ("UC");
 		// Without platform VIP the first-pay gift button's collider is off, and clicking anyway
@@ -251,15 +316,19 @@
 	}
 
 	[Fact]
-	public void VIPTablesGivePricesTextsAndLevels ()
-	{
-		GameRun.Start ("StateLogin");
-		Host.Frame ();
-		// LoadDependencies loads the VIP tables that the rest of this test reads.
-		SingletonBehaviour<AssetUpdate>.instance.LoadDependencies ();
+	public void TheVIPTableGivesPricesAndFoothalos ()
+	{
+		LoadTables ();
 		VIPManager tiers = Singleton<VIPManager>.instance;
 		Assert.Equal (new[] { 0, 30, 60, 100, -1 }, tiers.byPrice.Take (5));
 		Assert.Equal ("vip2", tiers.strFoothalo [2]);
+	}
+
+	[Fact]
+	public void ChannelRewardsGetTheirNamesAndCounts ()
+	{
+		LoadTables ();
+		VIPManager tiers = Singleton<VIPManager>.instance;
 		// Each reward's count text comes from its times and days. -1 for both gives the REWARD_1
 		// text, 3 times gives X3, and 7 days gives 7 followed by the REWARD_2 text.
 		tiers.AddChannelInfo (0, 0, 2, 0, 3, new[] {
@@ -270,51 +339,93 @@
 		VIPManager.VIPInfo info = tiers [0];
 		Assert.Equal (new[] { "2", "2", "清爽短发", "街舞兜帽" }, new[] { info.rights, info.gifts, info.RewardItemName0, info.RewardItemName1 });
 		Assert.Equal (new[] { Text (LanguageKey.VIP_MANAGER_REWARD_1), "X3", "7" + Text (LanguageKey.VIP_MANAGER_REWARD_2) }, new[] { info.RewardCount0, info.RewardCount1, info.RewardCount2 });
-
+	}
+
+	// 9 and 10 lie on the two sides of the start of level 1, and 499 and 500 on the two sides of the
+	// start of level 3.
+	[Theory]
+	[InlineData (5, 0)]
+	[InlineData (9, 0)]
+	[InlineData (10, 1)]
+	[InlineData (499, 2)]
+	[InlineData (500, 3)]
+	[InlineData (501, 3)]
+	public void VIPLevelsBeginAtTheirExactValue (int value, int level)
+	{
+		LoadTables ();
+		Assert.Equal (level, Singleton<VIPNewManager>.instance.GetVIPLevle (value));
+	}
+
+	[Fact]
+	public void AnEmptyRewardInfoGetsItsDescriptions ()
+	{
+		LoadTables ();
 		VIPNewManager levels = Singleton<VIPNewManager>.instance;
-		// 5 gives level 0, 10 gives 1, 499 gives 2 and 500 gives 3, so 10 and 500 each begin a
-		// level.
-		Assert.Equal (new[] { 0, 1, 2, 3 }, new[] { 5, 10, 499, 500 }.Select (levels.GetVIPLevle));
 		levels.AddRewardInfo (2, new VIPNewManager.RewardInfo ());
 		// An empty reward info gets its descriptions from VIPNEW_DES_02 split on semicolons,
 		// followed by four empty strings.
 		Assert.Equal (Text (LanguageKey.VIPNEW_DES_02).Split (';').Concat (new[] { "", "", "", "" }), levels.getRewardInfo (2).strDes);
+	}
+
+	[Fact]
+	public void TheLevelTableIsReadWithoutANewlineAtItsEnd ()
+	{
+		LoadTables ();
+		VIPNewManager levels = Singleton<VIPNewManager>.instance;
 		levels.streamReader = ((TextAsset)Resources.Load ("Data/VIPNew")).text.TrimEnd ('\n'); // no newline after the last level
 		Assert.Equal (3, levels.GetVIPLevle (500));
-
+	}
+
+	[Fact]
+	public void TheVIPTableIsReadAgainForEveryLevel ()
+	{
+		LoadTables ();
+		VIPManager tiers = Singleton<VIPManager>.instance;
 		string row = ((TextAsset)Resources.Load ("Data/VIP")).text.Split ('\n') [1] + "\n";
 		tiers.streamReader = "header\n" + string.Concat (Enumerable.Repeat (row, 10)); // one row for each VIP level 0-9
-		// Assigning streamReader reads the table again, and level 9 then has the repeated row's
+		// Assigning streamReader reads the table again, and every level then has the repeated row's
 		// description.
-		Assert.Equal ("无特权", tiers.strDes [9]);
-	}
-
-	[Fact]
-	public void ShopButtonsFollowTheShopTypeAndTheRiftBalanceTracks ()
-	{
-		GameRun.Start ("StateLogin");
-		Host.Frame ();
-		SingletonBehaviour<AssetUpdate>.instance.LoadDependencies ();
+		Assert.All (Enumerable.Range (0, 10), level => Assert.Equal ("无特权", tiers.strDes [level]));
+	}
+
+	[Fact]
+	public void ShopTypeOneLeavesOutSendAndOther ()
+	{
+		LoadTables ();
 		ModelLocator.getInstance.ShopType = 1;
-		UserMgr.getInstance.RCash = 120;
-		Host.LoadLevel ("Shopping Mall");
-		Host.Frame ();
+		LoadShop ();
 		// With shop type 1, neither the send button nor the other button is present.
 		Assert.False (GameObject.Find ("ButtonSend") != null || GameObject.Find ("ButtonOther") != null);
 		Assert.Equal (new Vector3 (59.6f, 0, -2f), GameObject.Find ("ButtonBuy").transform.localPosition);
 		Assert.Equal (126.1f, GameObject.Find ("ButtonCart").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void TheRiftLabelFollowsTheBalance ()
+	{
+		LoadTables ();
+		ModelLocator.getInstance.ShopType = 1;
+		UserMgr.getInstance.RCash = 120;
+		LoadShop ();
 		Assert.Equal ("[FFFFFF]120", GameRun.Find<UILabel> ("RiftLabel").text);
-		// The rift label follows RCash after one frame.
+		// The rift label follows RCash after one frame, down and up again.
 		UserMgr.getInstance.RCash = 5;
 		Host.Frame ();
 		Assert.Equal ("[FFFFFF]5", GameRun.Find<UILabel> ("RiftLabel").text);
-
+		UserMgr.getInstance.RCash = 120;
+		Host.Frame ();
+		Assert.Equal ("[FFFFFF]120", GameRun.Find<UILabel> ("RiftLabel").text);
+	}
+
+	[Fact]
+	public void TheShieldSystemLeavesOutSend ()
+	{
+		LoadTables ();
 		ModelLocator.getInstance.ShopType = 0;
 		// With shop type 0 and isShieldSystem set, the product sits at z -2 and the send button is
 		// absent.
 		UserMgr.getInstance.isShieldSystem = true;
-		Host.LoadLevel ("Shopping Mall");
-		Host.Frame ();
+		LoadShop ();
 		Assert.Equal (-2f, GameObject.Find ("product").transform.localPosition.z);
 		Assert.Null (GameObject.Find ("ButtonSend"));
 	}
